The three lookup methods on the page-split event argument (page type ID from name, document type name from page type ID, page type from page type ID) only work when a handler is subscribed to the matching event. Without one, an extension author gets a bare NullReferenceException, which does not say which lookup failed, for which input, or what is missing. A missing handler is a wiring mistake and should be reported as one, with a message naming the event and the requested lookup. When a handler is present, results and behaviour must stay exactly as they are.

Each lookup method on PageSplitEventArg invokes its event field directly: GetPageTypeIDFromNameEvent(documentTypeName, pageType), GetDocumentTypeNameFromPageTypeIDEvent(pageTypeID) and GetPageTypeFromPageTypeIDEvent(pageTypeID). A field-like event with no subscribers is null, so calling it throws NullReferenceException. The comments in those bodies already admit this: "with none the null event invocation throws NullReferenceException". Documenting the failure is not the same as handling it, and this is the weakness I want to fix.

The executor subscribes its own handlers to all three events before running a custom extension and unsubscribes them afterwards. An extension that keeps the argument and calls a lookup after that window, or a test that builds a PageSplitEventArg by hand and never subscribes anything, hits the null invocation. The stack trace then points into this class with only the generic runtime message. The extension author cannot tell that a subscription is missing, or which of the three lookups failed. The lookup arguments, which are often the most useful thing to know, are lost too.

The fitting exception is InvalidOperationException. The arguments are valid, but the object is not in a state where the call can succeed, because no handler is attached. ArgumentException would blame the caller's input, which is wrong. Returning a default such as 0, null or the default PageType would hide the mistake and send bad data further into the page-splitting pipeline. That is worse than throwing, and it would also change what callers get.

In each method I first copy the event into a local of its delegate type. Then I check the local for null, throw if it is null, and otherwise invoke the local. Copying first also means a handler removed on another thread between the check and the call cannot bring back the NullReferenceException. When a handler is present, the same delegate is invoked with the same arguments and its return value is passed through unchanged. The multicast rule, where the last handler's return value wins, still holds and I keep saying so in the comments. I am not changing the behaviour with several handlers: the executor subscribes only one per event, and turning several into an error is not what this task asks for.

The three messages share one pattern, so a small private static helper builds the exception. It takes the event name and a phrase describing the lookup and formats them into "No handler is subscribed to {0}; cannot look up {1}. Subscribe a handler before calling the lookup method." Each method supplies its own phrase with the actual argument values. The first includes the document type name in quotes and the page type. The other two include the page type ID. Formatting uses CultureInfo.InvariantCulture, in keeping with the code-analysis rules this class already honours through its SuppressMessage attributes. That needs a using for System.Globalization. I write the event names as string literals rather than using nameof, because the executor uses the older delegate-construction style and I do not want to depend on a newer language version.

Here is an example. Take a freshly constructed PageSplitEventArg with nothing subscribed, and call GetDocumentTypeNameFromPageTypeID(42). Today that throws NullReferenceException with the generic runtime message. With the check in place it throws InvalidOperationException with the message "No handler is subscribed to GetDocumentTypeNameFromPageTypeIDEvent; cannot look up the document type name for page type ID 42. Subscribe a handler before calling the lookup method."

A second example is GetPageTypeIDFromName with documentTypeName "Invoice" and some PageType value. Without a handler the message names GetPageTypeIDFromNameEvent and reads "the page type ID for document type 'Invoice' and page type" followed by the enum member's name. If documentTypeName is null, composite formatting renders it as an empty string, so the message shows '' and does not throw while the error is being built. I am not adding a separate null check on documentTypeName. A subscribed handler may well accept null, and rejecting it here would change results for a case that works today.

The comments inside the three bodies must change. They state that the missing-handler case throws NullReferenceException, which will no longer be true. I replace them with a short note on the local copy and keep the sentence about the last handler winning. Each method's XML documentation gains an exception tag for InvalidOperationException that points at its event. I also extend the summary above the event declarations to say that every lookup requires its handler and what happens without one. That summary is the first thing an extension author reads when deciding what to subscribe.

Callers that subscribe correctly, as the executor does, notice nothing. The only observable difference is the exception type and message in the failure case. Code that catches NullReferenceException around these lookups would stop catching it, but catching that exception to detect a missing subscription would be a misuse. I think the clearer contract is worth that.

The constructor, the properties and the event declarations themselves stay as they are. SplitBeforePage and SplitConfidence stay writable and the classification properties keep their private setters. The interface method AfterPageSplit and the test implementation that logs arg.CurrentPageType touch none of the lookup methods, so they are unaffected.

Tests should cover four things. First, each of the three methods throws InvalidOperationException on a PageSplitEventArg with no subscriptions. Second, the message contains the event name and the argument value, for example "42" for the ID lookups and the quoted document type name for the name lookup. Third, after a handler is subscribed, the method returns exactly what the handler returns. Fourth, subscribing and then unsubscribing a handler brings back the InvalidOperationException rather than a NullReferenceException. That fourth case mirrors the executor's subscribe, run, unsubscribe sequence.

One more case is worth pinning down: a handler that throws on its own. That exception must still propagate unchanged. I deliberately do not wrap handler exceptions, because doing so would obscure errors in the lookup tables behind the extension executor.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Alnonex.Taldetro.Classification
 {
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// These delegates return lookup values, so they cannot use the (sender, EventArgs) event
-		/// signature.
+		/// signature. Each lookup method below requires a handler on its event; calling it without
+		/// one throws an InvalidOperationException that names the event and the requested lookup.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
 		public event DocumentTypeNameToPageTypeIDHandler GetPageTypeIDFromNameEvent;
@@ -96,12 +98,20 @@
 		/// <param name="documentTypeName">Name of document for which to get the unique page type id</param>
 		/// <param name="pageType">Page type for which to get the unique document type id</param>
 		/// <returns>Unique page type id for the given document type name and page type.</returns>
+		/// <exception cref="InvalidOperationException">No handler is subscribed to <see cref="GetPageTypeIDFromNameEvent"/>.</exception>
 		public int GetPageTypeIDFromName(string documentTypeName, PageType pageType)
 		{
-			// Needs a subscribed handler; with none the null event invocation throws
-			// NullReferenceException, and with several only the last handler's return value is
-			// used.
-			return GetPageTypeIDFromNameEvent(documentTypeName, pageType);
+			// The event is copied first so the handler cannot be removed between the check and the
+			// call. With several handlers only the last handler's return value is used.
+			DocumentTypeNameToPageTypeIDHandler handler = GetPageTypeIDFromNameEvent;
+			if (handler == null)
+			{
+				throw CreateMissingHandlerException("GetPageTypeIDFromNameEvent",
+					String.Format(CultureInfo.InvariantCulture,
+						"the page type ID for document type '{0}' and page type {1}", documentTypeName, pageType));
+			}
+
+			return handler(documentTypeName, pageType);
 		}
 
 		/// <summary>
@@ -109,11 +119,20 @@
 		/// </summary>
 		/// <param name="pageTypeID">Unique page type id for the document for which to get the document type name</param>
 		/// <returns>Document type name for the given page type id.</returns>
+		/// <exception cref="InvalidOperationException">No handler is subscribed to <see cref="GetDocumentTypeNameFromPageTypeIDEvent"/>.</exception>
 		public string GetDocumentTypeNameFromPageTypeID(int pageTypeID)
 		{
-			// Same precondition: a handler must be subscribed, and with several the last result
-			// wins.
-			return GetDocumentTypeNameFromPageTypeIDEvent(pageTypeID);
+			// Same pattern: the handler is copied before the check, and with several the last
+			// result wins.
+			PageTypeIDToNameHandler handler = GetDocumentTypeNameFromPageTypeIDEvent;
+			if (handler == null)
+			{
+				throw CreateMissingHandlerException("GetDocumentTypeNameFromPageTypeIDEvent",
+					String.Format(CultureInfo.InvariantCulture,
+						"the document type name for page type ID {0}", pageTypeID));
+			}
+
+			return handler(pageTypeID);
 		}
 
 		/// <summary>
@@ -121,11 +140,33 @@
 		/// </summary>
 		/// <param name="pageTypeID">Unique page type id for the document for which to get the page type</param>
 		/// <returns>Page type for the given page type id.</returns>
+		/// <exception cref="InvalidOperationException">No handler is subscribed to <see cref="GetPageTypeFromPageTypeIDEvent"/>.</exception>
 		public PageType GetPageTypeFromPageTypeID(int pageTypeID)
 		{
-			// Same precondition: a handler must be subscribed, and with several the last result
-			// wins.
-			return GetPageTypeFromPageTypeIDEvent(pageTypeID);
+			// Same pattern: the handler is copied before the check, and with several the last
+			// result wins.
+			PageTypeIDToPageTypeHandler handler = GetPageTypeFromPageTypeIDEvent;
+			if (handler == null)
+			{
+				throw CreateMissingHandlerException("GetPageTypeFromPageTypeIDEvent",
+					String.Format(CultureInfo.InvariantCulture,
+						"the page type for page type ID {0}", pageTypeID));
+			}
+
+			return handler(pageTypeID);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a lookup method is called without a subscribed handler.
+		/// </summary>
+		/// <param name="eventName">Name of the event that has no handler.</param>
+		/// <param name="lookup">Description of the requested lookup, including its arguments.</param>
+		/// <returns>An exception describing the missing handler.</returns>
+		private static InvalidOperationException CreateMissingHandlerException(string eventName, string lookup)
+		{
+			return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+				"No handler is subscribed to {0}; cannot look up {1}. Subscribe a handler before calling the lookup method.",
+				eventName, lookup));
 		}
 	}
 }
